LSBOARD on a drawing that has no Furniture Board yet always draws it in the plain default look, even when styled schedules already stand there, so the first board never matches its neighbours. A first board should take the look of the closest placed table: furniture schedules first, then whole-project tables, then any other. It should keep the board's own columns, and the log line should say where the look came from. With nothing placed, the default look stays. Also, wherever an existing board is remade, its lowest-numbered page should decide columns and look, not whichever page is found first.

LSBOARD ends in BoardMakeHere, which reads the placed tables, asks BoardOf for the board among them and falls back to NewBoard when there is none. BoardOf also hands back every table that is not a board through its out parameter. BoardMakeHere receives that list in rest and never looks at it. So the command already holds the tables the new board will stand beside, and throws that knowledge away.

The visible result comes from NewBoard, which sets Look to new TableLook() in every case. A drafter who has given the furniture schedule and two other tables a particular look gets a first board in the default one and has to restyle it by hand. Only from the second run on does the board keep its look, because then BoardOf finds a board spec to repeat.

There is a second weakness in the same path. The comment on BoardOf promises the spec of the board's first page, but the loop takes the spec of the first board table it meets, with the test board == null. Nothing there compares page numbers. If the pages come out of the drawing in another order and one of them carries a different look, the remade board follows that page. Both faults are about one question, namely whose look the board is drawn in, so I want to settle them together.

For the first board I need a rule for choosing among the other tables. The board is a SiteFurniture table over TableScope.Project, as NewBoard itself states. That gives two natural measures of closeness: the same schedule type, and the same scope. Type should weigh more, since a furniture schedule shows the same pieces as the board, and the two are read side by side. BoardNearness therefore gives 3 for a project-wide furniture table, 2 for any other furniture table, 1 for another project-wide table and 0 for the rest.

I considered taking simply the first entry of rest. It is shorter, but it makes the answer depend on the order in which tables are found, which is exactly the flaw I am removing from BoardOf. I also considered counting which look is most common. That needs two looks compared by value, and I would have to check first whether TableLook supports such a comparison. Nearness needs only Type and Scope, which the board code already uses.

Columns are a different matter. It is tempting to copy the Cols of the furniture schedule along with its look, but NewBoard fills Cols from TableBoard.Default, and its comment speaks of the board's own columns. A schedule's columns are chosen for a list, and they probably do not suit a board. So NewBoard takes the neighbour's Look only, and the Cols line stays as it is.

Take a drawing with two tables and no board: first a project-wide table of another type, then a furniture schedule that is not project-wide. Today BoardOf returns null, NewBoard runs and Look is a fresh TableLook. With the new rule the first table scores 1 and becomes the candidate, then the furniture schedule scores 2 and replaces it. The board is built with the furniture schedule's Look, and the log line ends with " · in the look of the furniture schedule".

Now take a board of two pages, where the page with Page 2 is found before the page with Page 1. Today the first one met fills board, and page 1 is never considered because board is no longer null. With the comparison s.Page < board.Page, page 1 replaces page 2 and its spec is returned. When the pages are met in order, 1 then 2, the second test is false and the result is the same as today.

Page needs a word about zero. BoardMakeNow sets Page and Pages to 0 on the spec for the whole board, so a placed spec with Page 0, if one exists, would most sensibly mean a board not split into pages. Under the plain comparison it wins over any numbered page, which I find right. Equal page numbers keep the first one found, because the comparison is strict, so a drawing whose pages carry no distinct numbers behaves as it does now.

BoardOf has other callers in the palette. One of them passes the same variable as the list and as the out argument. That stays safe, since the method's own list parameter is a separate copy of the reference, and I leave both the signature and the filling of rest alone. Those callers hand the returned spec to BoardMakeNow, so they gain the lowest-page rule as well. I count that as wanted, because a board remade from the tables side should not look different from one remade by LSBOARD.

The user should learn why the board looks as it does, otherwise an unexpected style seems arbitrary. BoardMakeNow writes the log line after the board is drawn, so the words belong there and not in BoardMakeHere, where they would appear even if BoardMakeNow returns early for want of a project. I give it an optional second parameter that defaults to null. Existing calls with one argument still compile, and adding null to a string leaves their line unchanged.

Reading the specs of neighbouring tables is new work for this command, and it is a convenience only. If one of them cannot be read, LSBOARD should still make a board. BoardLike therefore catches the exception per table, notes it through Fault.Note as NewBoard already does for the columns, and goes on to the next. A spec without a Look is skipped too, so a near table with nothing to give does not beat a farther one that has a look. In BoardOf I do not swallow anything: hiding an unreadable board there would quietly replace it with a new one.

One thing still has to be checked: whether TableLook holds anything that only makes sense for a list, such as settings tied to particular columns. The board path already passes the look of a placed board through the same spec type, so I expect the drawing side copes, probably by ignoring what does not apply. I also pass the neighbour's Look object on without copying it. PlacedTable.Spec() is called as a method and probably builds a new spec each time, but that is worth confirming.

Tests should pin the choice itself. With no placed tables the look is the default and the log line has no extra words. With a project-wide table of another type and a furniture schedule of narrower scope, the furniture schedule wins in either order. With two equally near tables, the first one wins. With only unrelated tables, the log speaks of a table already placed. For BoardOf, pages in the order 2, 1 must give page 1's spec, and rest must still hold every table that is not a board, in the order found.

@@ -11,7 +11,8 @@
 {
     // The doors the commands open on the palette: the bill (LSBOQ), Insert Table's hand-over
     // (LSTABLEINSERT), the Symbol Manager (LSSYMBOLS) and the Furniture Board (LSBOARD,
-    // LSBOARDPDF).
+    // LSBOARDPDF). A drawing's first board is drawn in the look of the tables already placed
+    // there; a board made again keeps the look of its own first page.
     public partial class SuitePalette
     {
         // ------------------------------------------------------------------ the bill
@@ -97,14 +98,20 @@
         // ------------------------------------------------------------------ the Furniture Board
 
         /// <summary>LSBOARD: the drawing's Furniture Board made again — with the columns and look
-        /// of the board already on it, or the board's own columns when it has none yet.</summary>
+        /// of the board already on it. When it has none yet, the first board gets the board's own
+        /// columns and the look of the nearest table already placed.</summary>
         internal void BoardMakeHere()
         {
             TablesReadRows(true);
             Document doc = Application.DocumentManager.MdiActiveDocument;
             List<PlacedTable> rest;
-            TableSpec spec = BoardOf(TablesPlaced(doc, _tblSheet, _tblProject), out rest) ?? NewBoard();
-            BoardMakeNow(spec);
+            TableSpec spec = BoardOf(TablesPlaced(doc, _tblSheet, _tblProject), out rest);
+            if (spec != null) { BoardMakeNow(spec); return; }
+
+            // The first board here: it will stand beside the tables in rest, so it takes after them.
+            string said;
+            TableSpec like = BoardLike(rest, out said);
+            BoardMakeNow(NewBoard(like), said);
         }
 
         /// <summary>LSBOARDPDF: the board's pages of the saved drawing, printed to one PDF on
@@ -115,8 +122,9 @@
             if (!string.IsNullOrEmpty(said)) Log("board › " + said);
         }
 
-        /// <summary>The board's spec among placed tables (its first page's), and the other tables;
-        /// null when no board is placed.</summary>
+        /// <summary>The board's spec among placed tables, and the other tables; null when no board
+        /// is placed. The spec is the lowest-numbered page's, in whatever order the pages are
+        /// found; of pages with the same number, the first found.</summary>
         private TableSpec BoardOf(List<PlacedTable> list, out List<PlacedTable> rest)
         {
             rest = new List<PlacedTable>();
@@ -125,13 +133,52 @@
             {
                 if (p == null) continue;
                 if (p.As != TableAs.Board) { rest.Add(p); continue; }
-                if (board == null) board = p.Spec();
+                TableSpec s = p.Spec();
+                if (s == null) continue;
+                if (board == null || s.Page < board.Page) board = s;
             }
             return board;
         }
 
-        /// <summary>Draws the whole board (every page) from a spec, counted over the project.</summary>
-        private void BoardMakeNow(TableSpec bd)
+        /// <summary>The placed table a first board takes its look from: the nearest one, or the
+        /// first found when several are as near. Null when no placed table has a look to give.
+        /// <paramref name="said"/> is the end of the log line that names it, empty for none.</summary>
+        private static TableSpec BoardLike(List<PlacedTable> rest, out string said)
+        {
+            said = "";
+            TableSpec best = null;
+            int near = -1;
+            foreach (PlacedTable p in rest ?? new List<PlacedTable>())
+            {
+                TableSpec s = null;
+                // A neighbour that cannot be read must not stop the board.
+                try { if (p != null) s = p.Spec(); }
+                catch (Exception ex) { Fault.Note("SuitePalette.BoardLike — a placed table", ex); }
+                if (s == null || s.Look == null) continue;
+                int n = BoardNearness(s);
+                if (n <= near) continue;
+                best = s;
+                near = n;
+            }
+            if (best != null)
+                said = best.Type == ScheduleBuilder.ScheduleType.SiteFurniture
+                    ? " · in the look of the furniture schedule"
+                    : " · in the look of a table already placed";
+            return best;
+        }
+
+        /// <summary>How near a table stands to the board, which is site furniture over the whole
+        /// project: the same furniture counts for more than the same scope.</summary>
+        private static int BoardNearness(TableSpec s)
+        {
+            bool project = s.Scope == TableScope.Project;
+            if (s.Type == ScheduleBuilder.ScheduleType.SiteFurniture) return project ? 3 : 2;
+            return project ? 1 : 0;
+        }
+
+        /// <summary>Draws the whole board (every page) from a spec, counted over the project.
+        /// <paramref name="said"/>, when given, ends the log line.</summary>
+        private void BoardMakeNow(TableSpec bd, string said = null)
         {
             Project p = Db.GetCurrentProject();
             if (p == null || bd == null) return;
@@ -142,11 +189,13 @@
             whole.Page = 0; whole.Pages = 0;
             int pieces = TablesSheet(whole, false).Rows.Count;
             FurnitureBoard.Outcome o = FurnitureBoard.Make(p, whole, pieces, s => TablesSheet(s, true));
-            Log("board › " + FurnitureBoard.Line(o));
-        }
-
-        /// <summary>A board with the board's own columns, of those the furniture schedule has.</summary>
-        private TableSpec NewBoard()
+            Log("board › " + FurnitureBoard.Line(o) + said);
+        }
+
+        /// <summary>A board with the board's own columns, of those the furniture schedule has, in
+        /// the look of the table it is to be like; the default look when there is no such table.
+        /// Only the look is taken: a schedule's columns are chosen for a list, not a board.</summary>
+        private TableSpec NewBoard(TableSpec like = null)
         {
             List<string> keys;
             try { keys = ScheduleBuilder.AvailableColumns(ScheduleBuilder.ScheduleType.SiteFurniture, CountCats()).Select(c => c.Key).ToList(); }
@@ -157,7 +206,7 @@
                 As = TableAs.Board,
                 Scope = TableScope.Project,
                 Cols = TableBoard.Default(keys),
-                Look = new TableLook(),
+                Look = like == null ? new TableLook() : like.Look,
             };
         }
     }
